Garden mission and beauty contest reminders can only be silenced by turning off all notifications, which also silences the ones about the pet itself. The contest end reminder in particular is scheduled on every rebuild, even for players who never vote.

Players should be able to refuse garden mission reminders and beauty contest reminders independently, with each choice remembered between sessions. Both stay on until someone turns them off, so nobody loses a reminder unasked. The general notification setting keeps priority, and a changed choice applies from the next rebuild. Settings screen controls are not part of this.

A pass rebuilds every scheduled notification, and the last part of it deals with two things that are not about the pet's condition: garden missions and the beauty contest. What the player can say about them today is carried by PushAllowed, which both entry points copy from NotificationEnabled. That is a single yes or no for everything. Someone tired of contest reminders has to give up the hunger and illness ones as well.

The contest end reminder makes this worst. The refill reminder at least depends on BeautyContestVoteCount being below the configured count and on refillAt still being ahead. The end reminder has no condition of its own: once the pass reaches that point, OnBeautyContestVoteEnd is called with whatever time remains. A player who has never opened the contest therefore gets one scheduled on each rebuild.

I want two more settings that sit below the general one, one for missions and one for the contest. I split along those lines because each is a separate activity a player may ignore entirely, whereas the other events all describe the pet. A switch for each individual event would be finer, but refill and end belong to the same contest and I see no reason for a player to want one without the other.

The settings follow the shape the class already has: static properties backed by PlayerPrefs, storing 1 or 0. They are GardenMissionNotificationEnabled and BeautyContestNotificationEnabled, under the new keys notification.garden.enabled and notification.contest.enabled. Their getters treat a missing key as enabled. That matters for existing installs, where neither key has ever been written: those players must keep getting exactly the reminders they get now.

I do not read these properties inside the pass. CalculateAndPushNotificationsThread hands the pass to the thread pool, and Unity's PlayerPrefs is meant for the main thread. The existing answer is to copy each setting into a static field before the work is queued, so I do the same with PushGardenMissionAllowed and PushBeautyContestAllowed. The synchronous entry point needs the same two copies, otherwise it would run with fields left at false or at the values of an earlier pass.

The copied fields are public, like PushAllowed, PushSoundEnable and PushVibrationEnable beside them. Code elsewhere sets those three directly before using LocalNotification, and that code needs no change, because the new fields are consulted only by the pass. Their initial value of false is harmless for the same reason: both entry points assign them before the pass starts.

One alternative the code suggests is replacing the delegate for an event with one that does nothing, since everything is sent through OnMissionFinished and its siblings. That would work for a session, but nothing would remember the choice, and it would fight with anyone who replaces a delegate for another purpose. Deciding in the pass whether to call the delegate at all keeps the two concerns apart, and a custom delegate then respects the player's choice too.

Another option is filtering in LocalNotification, which already checks PushAllowed. By then, though, the call is only an id, a delay, some texts and three flags, so it would need to be told the category. A notification dropped there would probably still have consumed an id. Skipping it before the delegate is called avoids both problems.

The id bookkeeping needs no special care. Each send takes the next id from a counter, and the final count is saved so the following pass knows how many to cancel. Suppose the pet events use ids 0 to 2, the mission takes 3 and the contest takes 4 and 5, so the count is 6. With the contest off, the next pass first cancels those six, then stops at a count of 4. The old contest reminders disappear and no gap is left in the numbering.

Take a Wednesday at noon, with a mission ending in ten minutes and a vote started six hours ago by a player below the configured count. The pass calls OnMissionFinished with about 600 and OnBeautyContestVoteRefill with about 64800. Assuming Next returns the coming Monday at midnight, OnBeautyContestVoteEnd gets about 388800. With both new settings unset, all three calls happen with the same values as today.

With the contest setting false in that same situation, only the mission call with 600 remains. With the garden setting false instead, the two contest calls remain and the mission list is not even requested. I put the whole of each calculation inside its condition rather than only the final call, because there is no point asking GardenMissionManager or User for data that will be thrown away.

Within each condition the rules stay as they are. The mission reminder still considers only the earliest EndDate and gives up when that mission has already ended. The refill still needs a moment in the future, and the contest end is still sent without checking its sign. Those are questions of timing, not of consent, and mixing them in would make it harder to see that the default outcome is unchanged.

A changed choice acts at the next pass, since setting a property only writes the preference. That matches how I read the sound and vibration settings, which the settings screen writes in the same way. If a later control wants an immediate effect, it can start a pass after writing. Turning general notifications off still wins over both new settings, and turning them on again brings back whichever categories the player had kept. The opening comment of the file lists the settings that are copied and describes both categories as always sent, so it has to mention the new conditions.

A test should replace the three delegates with recorders, clear the two keys and confirm that a pass behaves as before. It should then set each property to false in turn and check that only its own category goes quiet, and that the other one still gets its call. Running the threaded entry point as well would catch a copy forgotten in one of the two methods. Finally, a test should disable a category after a pass that scheduled it and check that the saved count shrinks accordingly, once the call handed to MainThread has run.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds all scheduled local notifications for the pet from its current state. A pass snapshots
- * the enabled, sound and vibration settings, then cancels the ids used by the previous pass. It
- * then computes delays in seconds for needs, death, birthday, evolution, illness, garden missions
- * and the beauty contest, and sends each one through its delegate. Every send takes the next id
+ * the enabled, category, sound and vibration settings, then cancels the ids used by the previous
+ * pass. It then computes delays in seconds for needs, death, birthday, evolution, illness, garden
+ * missions and the beauty contest, the last two only while their own category setting is on, and
+ * sends each one through its delegate. Every send takes the next id
  * from a counter that restarts at 0. At the end the counter is saved via MainThread.Call, so the
  * next pass knows how many ids to cancel, and a flag blocks a new pass until then.
  */
@@ -64,6 +65,12 @@
 	public static bool PushAllowed;
 	public static bool PushVibrationEnable;
 	/// <summary>
+	/// Copies of the two category settings for the running pass; they only matter while PushAllowed
+	/// is true.
+	/// </summary>
+	public static bool PushGardenMissionAllowed;
+	public static bool PushBeautyContestAllowed;
+	/// <summary>
 	/// Set at the start of a pass and cleared only by SetCurentId, so a pass started before that
 	/// call returns immediately without cancelling or scheduling anything.
 	/// </summary>
@@ -109,6 +116,37 @@
 		set
 		{
 			PlayerPrefs.SetInt("vibration.enabled", value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether a pass schedules the garden mission notification; a missing key reads as enabled.
+	/// </summary>
+	public static bool GardenMissionNotificationEnabled
+	{
+		get
+		{
+			return !PlayerPrefs.HasKey("notification.garden.enabled") || (PlayerPrefs.GetInt("notification.garden.enabled") == 1);
+		}
+		set
+		{
+			PlayerPrefs.SetInt("notification.garden.enabled", value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether a pass schedules the beauty contest notifications, both vote refill and contest end;
+	/// a missing key reads as enabled.
+	/// </summary>
+	public static bool BeautyContestNotificationEnabled
+	{
+		get
+		{
+			return !PlayerPrefs.HasKey("notification.contest.enabled") || (PlayerPrefs.GetInt("notification.contest.enabled") == 1);
+		}
+		set
+		{
+			PlayerPrefs.SetInt("notification.contest.enabled", value ? 1 : 0);
 		}
 	}
 	#endregion Public Properties
@@ -124,6 +162,8 @@
 		PushAllowed = NotificationEnabled;
 		PushSoundEnable = SoundEnabled;
 		PushVibrationEnable = VibrationEnabled;
+		PushGardenMissionAllowed = GardenMissionNotificationEnabled;
+		PushBeautyContestAllowed = BeautyContestNotificationEnabled;
 		CalculateAndPushNotifOnThread(null);
 	}
 
@@ -137,6 +177,8 @@
 		PushAllowed = NotificationEnabled;
 		PushSoundEnable = SoundEnabled;
 		PushVibrationEnable = VibrationEnabled;
+		PushGardenMissionAllowed = GardenMissionNotificationEnabled;
+		PushBeautyContestAllowed = BeautyContestNotificationEnabled;
 		System.Threading.ThreadPool.QueueUserWorkItem(CalculateAndPushNotifOnThread);
 	}
 
@@ -233,35 +275,41 @@
 				OnIll(3600);
 			}
 
-			// Only the mission with the earliest EndDate is considered. If it has already ended,
-			// no mission notification is scheduled even when later missions remain; an empty list
-			// gives -1.
-			GardenMission missionFinished = GardenMissionManager.Instance.Missions().OrderBy(GardenMissionExtension.EndDate).FirstOrDefault();
-			double missionRemaining = missionFinished != null ? (missionFinished.EndDate() - DateTime.Now).TotalSeconds : -1;
-			if (missionRemaining > 0)
-			{
-				OnMissionFinished(Mathf.RoundToInt((float) missionRemaining));
+			if (PushGardenMissionAllowed)
+			{
+				// Only the mission with the earliest EndDate is considered. If it has already ended,
+				// no mission notification is scheduled even when later missions remain; an empty list
+				// gives -1.
+				GardenMission missionFinished = GardenMissionManager.Instance.Missions().OrderBy(GardenMissionExtension.EndDate).FirstOrDefault();
+				double missionRemaining = missionFinished != null ? (missionFinished.EndDate() - DateTime.Now).TotalSeconds : -1;
+				if (missionRemaining > 0)
+				{
+					OnMissionFinished(Mathf.RoundToInt((float) missionRemaining));
+				}
 			}
 
 			// Beauty contest
-			if (User.Instance.BeautyContestVoteCount < PetSettingsHandler.Instance.PetSettings.BeautyContestVoteCount)
-			{
-				// The refill is scheduled one day after the recorded vote start date, only while
-				// the user's count is below the configured count and that moment is still ahead.
-				var refillAt = User.Instance.BeautyContestVoteStartDate.AddDays(1);
-				if (refillAt > DateTime.Now)
+			if (PushBeautyContestAllowed)
+			{
+				if (User.Instance.BeautyContestVoteCount < PetSettingsHandler.Instance.PetSettings.BeautyContestVoteCount)
 				{
-					OnBeautyContestVoteRefill((long)(refillAt - DateTime.Now).TotalSeconds);
+					// The refill is scheduled one day after the recorded vote start date, only while
+					// the user's count is below the configured count and that moment is still ahead.
+					var refillAt = User.Instance.BeautyContestVoteStartDate.AddDays(1);
+					if (refillAt > DateTime.Now)
+					{
+						OnBeautyContestVoteRefill((long)(refillAt - DateTime.Now).TotalSeconds);
+					}
 				}
-			}
-			// Beauty contest start on monday
-			var beautyEndAt = DateTime.Now.Previous(DayOfWeek.Monday);
-			// Truncates to midnight, so the end moment is the start of the day returned by
-			// Next(Monday) from that date; this one is sent without checking that the remaining
-			// time is positive.
-			beautyEndAt = new DateTime(beautyEndAt.Year, beautyEndAt.Month, beautyEndAt.Day);
-			var remainingEnd = beautyEndAt.Next(DayOfWeek.Monday) - DateTime.Now;
-			OnBeautyContestVoteEnd((long) remainingEnd.TotalSeconds);
+				// Beauty contest start on monday
+				var beautyEndAt = DateTime.Now.Previous(DayOfWeek.Monday);
+				// Truncates to midnight, so the end moment is the start of the day returned by
+				// Next(Monday) from that date; this one is sent without checking that the remaining
+				// time is positive.
+				beautyEndAt = new DateTime(beautyEndAt.Year, beautyEndAt.Month, beautyEndAt.Day);
+				var remainingEnd = beautyEndAt.Next(DayOfWeek.Monday) - DateTime.Now;
+				OnBeautyContestVoteEnd((long) remainingEnd.TotalSeconds);
+			}
 		}
 
 		// The id count is stored and the guard cleared through MainThread.Call, so a new pass
